When Scout is on and the user turns on a conflicting feature such as the equalizer, Scout switches itself off, but the features it had put aside stay off. Someone who had both the equalizer and reverb on, starts Scout and then turns the equalizer back on loses reverb, although its state was saved. Switching Scout off directly does bring everything back. Please let a device's setup choose to have the saved features come back on a takeover too. Devices that do not ask for this must behave exactly as they do now.

Scout goes off in two ways, and they treat the saved states differently. The class's own Disable clears EnableKey and then goes through the last-state keys for MasterOnOff, GraphicEqualizer, EAXEnvironment and Reality3D, turning back on whatever was saved as on. The other way is OnPropertyValueChanged: when the changed key belongs to a conflicting feature that is on, and Scout is on, it calls base.Disable. That call skips the override, so none of the restores run. The comment there says as much, so this is a deliberate choice and not a slip.

The choice makes sense from the point of view of the feature that takes over, but it is hard on the others. Suppose the saved states are equalizer true, reverb true and master false, and the user turns the equalizer on while Scout runs. Today base.Disable runs and nothing more happens: the equalizer is on because the user just asked for it, and reverb stays off although its last-state key still holds true. The result depends on how Scout was left, which a user can hardly guess.

Because the present behaviour is intentional, I do not want to flip it for everyone. The program builds this feature in an enricher and goes through the three conflicting features there, so per-device wiring already has a natural home. A settable bool next to those feature properties fits that pattern. I call it RestoreOnTakeover and leave it at false, so existing construction code compiles as it is and gets today's result. A constructor parameter would also work, but the conflicting features are themselves plain properties, and a setting that concerns them belongs beside them.

The simplest-looking route would be to call this class's Disable from the takeover branch instead of base.Disable. I prefer to keep the base call in place for both settings. The way Scout is switched off then stays the same whether or not the option is set, and the option only decides what happens afterwards. For that I need the restore steps on their own, so I move them out of Disable into a private RestoreConflictingFeatures, with the same calls in the same order. Disable still clears the flag first and then calls it, and still does so only when Scout was on.

Order matters in the takeover branch as well. Turning reverb back on probably raises another property change, and that key is a conflicting one that is now on. If Scout still counted as enabled at that moment, the handler would see a second takeover and go round again. Restoring after base.Disable avoids this, because the condition also requires IsEnabled(), which should be false by then. That rests on the base class clearing the same flag that IsEnabled reads, which is the natural reading but worth checking.

The feature that takes over can itself be saved as on, like the equalizer in my example. The restore then asks for it to be on a second time. I leave that alone: it is already in the wanted state, and filtering it out would mean matching the changed key to each feature object for no visible gain. If it was saved as off, the restore does not touch it, so the user's new choice holds. With the option on, the example ends with the equalizer on, reverb on, master left as it was and Scout off.

Two comments need care. The one above base.Disable says the saved states are not restored on a takeover, which will hold only for the base call taken by itself. The summary at the top describes the takeover as nothing more than a switch-off, so it should say when the restore follows and what the default does.

A test should pin down both settings. With equalizer and reverb on, enable Scout, then turn the equalizer on and deliver its key change. By default Scout ends off and reverb stays off; with RestoreOnTakeover set, Scout ends off and reverb is on again. A third case should have a feature saved as off and check that a takeover does not switch it on. It is also worth checking that a plain Enable followed by Disable gives the same states with the option on and off, since that path must not change.

@@ -4,7 +4,8 @@
  * feature's state under a last-state key. It then switches off those feature objects that were on.
  * Disable clears the flag and turns back on each one whose saved state is true. When another key
  * changes and a conflicting feature is found on, OnPropertyValueChanged switches this feature off
- * through the base class.
+ * through the base class. The saved states are restored in that case only when RestoreOnTakeover
+ * is set; by default the other features stay off.
  */
 using System;
 using Talrerio.Platform.Devices.Models;
@@ -16,6 +17,13 @@
         public BasicToggleableFeature MasterOnOff { get; set; }
         public BasicToggleableFeature GraphicEqualizer { get; set; }
         public BasicToggleableFeature EAXEnvironment { get; set; }
+
+        /// <summary>
+        /// When true, the features saved as on are also turned back on if a conflicting feature
+        /// takes over and switches this one off. When false, the default, only a direct Disable
+        /// restores them.
+        /// </summary>
+        public bool RestoreOnTakeover { get; set; }
 
         public override void OnPropertyValueChanged(IDeviceRepositoryKey propertykey)
         {
@@ -29,9 +37,16 @@
 
             if (IsConflictingFeatureEnabled(propertykey) && IsEnabled())
             {
-                // base.Disable skips this class's Disable, so the saved states are not restored
-                // when a conflicting feature takes over.
+                // base.Disable skips this class's Disable, so by itself it does not restore the
+                // saved states when a conflicting feature takes over.
                 base.Disable();
+
+                // Restoring comes after the switch-off, so that the key changes it causes are not
+                // taken for another takeover.
+                if (RestoreOnTakeover)
+                {
+                    RestoreConflictingFeatures();
+                }
             }
         }
 
@@ -44,16 +59,23 @@
             {
                 DeviceRepository.SetValue(EnableKey, false, DeviceRepositoryLocation.Talrerio);
 
-                // Only features saved as on are turned back on; those saved as off are left as
-                // they are.
-                RestoreConflictingFeatureStatus(GetKey(Constants.ScoutMasterOnOffLastStateAttributeId), MasterOnOff);
-                RestoreConflictingFeatureStatus(GetKey(Constants.ScoutEqLastStateAttributeId), GraphicEqualizer);
-                RestoreConflictingFeatureStatus(GetKey(Constants.ScoutReverbLastStateAttributeId), EAXEnvironment);
-                // Reality3D is restored by writing its enable key directly rather than through a
-                // feature object.
-                RestoreConflictingFeatureStatus(GetKey(Constants.Reality3DFeatureId),
-                                                                            GetKey(Constants.ScoutReality3DLastStateAttributeId));
+                RestoreConflictingFeatures();
             }
+        }
+
+        /// <summary>
+        /// Only features saved as on are turned back on; those saved as off are left as they are.
+        /// Call this once this feature's own flag is cleared.
+        /// </summary>
+        private void RestoreConflictingFeatures()
+        {
+            RestoreConflictingFeatureStatus(GetKey(Constants.ScoutMasterOnOffLastStateAttributeId), MasterOnOff);
+            RestoreConflictingFeatureStatus(GetKey(Constants.ScoutEqLastStateAttributeId), GraphicEqualizer);
+            RestoreConflictingFeatureStatus(GetKey(Constants.ScoutReverbLastStateAttributeId), EAXEnvironment);
+            // Reality3D is restored by writing its enable key directly rather than through a
+            // feature object.
+            RestoreConflictingFeatureStatus(GetKey(Constants.Reality3DFeatureId),
+                                                                        GetKey(Constants.ScoutReality3DLastStateAttributeId));
         }
 
         public override void Enable()
